Filters that write decimal, double or float property values straight into the SQL text produce wrong SQL when the current culture uses a decimal comma. A single 1.5 comes out as 1,5, which a value list reads as two numbers, so wrong rows can match without any error. These literals should always carry a decimal point, for nullable properties too. Quoted values, bools and whole numbers should stay as they are.

Both formatting methods choose the literal form from the property type: DateTime and string values go through QuotedStr, bools become 1 or 0, and everything else falls to the last else, which returns the text untouched. That text comes from ToString, which follows the current culture. For whole numbers this does no harm, but a decimal, double or float picks up the culture's decimal separator and lands unquoted in the SQL.

Take a decimal property holding 1.5 under a German culture. Today the result is 1,5. NotInFilter joins its formatted values with a comma and a space, so the database sees 1 and 5 instead of one number, and the statement is still valid. That silent mismatch is the worst case; in a plain comparison the same text is most likely a syntax error. With the new branch the result is 1.5. Under an English culture the text is already 1.5, and replacing a point with a point leaves it alone.

The obvious alternative is to format the property value with the invariant culture in GetFormattedValue. That covers only half of the problem, because GetFormattedValueForInFilters receives a string: NotInFilter has already called val.ToString() by then. Parsing that string back into a number is possible, but it risks changing precision, and it can misread a caller's own "1.5" under a German culture, where the point is a group separator. Replacing the current culture's decimal separator in the text works the same way in both methods, and a value that already has a point passes through unchanged.

The type check has to unwrap nullable types, because a decimal? property does not compare equal to typeof(decimal) and would keep the fault. I limit it to the three types whose text can hold a decimal separator, so an int such as 42 still reaches the final else. Dates also depend on the culture, but they are quoted and interpreted by the server, and a different format could break setups that work today, so I leave them out. The summary on GetFormattedValue says that anything else uses ToString, which stops being the whole truth for fractional numbers, so it needs a mention of the decimal point.

A test should set the thread culture to de-DE and restore it afterwards. It should pin 1.5 for decimal, double, float and decimal? properties through both methods, and -0.25 as well, since a negative fraction takes the same path. It should also check that the string "1.5" handed to the list variant comes back unchanged, that a string property holding 1,5 is still '1,5' in quotes, and that an int of 42 is still 42. Repeating the decimal case under en-US shows that nothing moves where the output is already right.

@@ -7,6 +7,7 @@
  * before the parameters. Nested filters with no session of their own use their Container's.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -193,7 +194,8 @@
 
 	    /// <summary>
 	    /// Renders a property value as a SQL literal: strings and DateTimes are quoted, bools
-	    /// become 1 or 0, anything else uses ToString. Example: O'Brien with EnableLike becomes
+	    /// become 1 or 0, fractional numbers always take a decimal point, anything else uses
+	    /// ToString. Example: O'Brien with EnableLike becomes
 	    /// '%O''Brien%'.
 	    /// </summary>
 	    protected string GetFormattedValue(object obj, string Property, bool EnableLike)
@@ -218,6 +220,8 @@
 	                return QuotedStr(value, EnableLike);
 	            else if (pinfofound.PropertyType == typeof(bool))
 	                return ConvertStringToBit(value).ToString();
+	            else if (IsFractional(pinfofound.PropertyType))
+	                return UsePointSeparator(value);
 	            else
 	            	return value;
 	        }
@@ -225,6 +229,27 @@
 	        throw new FilterPropertyNotFoundException(Property);
 	    }
 	    
+	    /// <summary>
+	    /// True for the property types whose text can hold a decimal separator, nullable or not.
+	    /// </summary>
+	    private bool IsFractional(Type type)
+	    {
+	        Type plain = Nullable.GetUnderlyingType(type) ?? type;
+
+	        return plain == typeof(decimal)
+	            || plain == typeof(double)
+	            || plain == typeof(float);
+	    }
+
+	    /// <summary>
+	    /// ToString writes the current culture's decimal separator, and a comma there would split
+	    /// an unquoted literal in two. Swaps it for the point SQL expects: 1,5 becomes 1.5.
+	    /// </summary>
+	    private string UsePointSeparator(string Value)
+	    {
+	        return Value.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+	    }
+
 	    /// <summary>
 	    /// Matches exactly "True", the text bool.ToString produces; anything else gives 0.
 	    /// </summary>
@@ -261,6 +286,8 @@
 	                return QuotedStr(value, false);
 	            else if (pinfofound.PropertyType == typeof(bool))
 	                return ConvertStringToBit(value).ToString();
+	            else if (IsFractional(pinfofound.PropertyType))
+	                return UsePointSeparator(value);
 	            else
 	            	return value;
 	        }
